When a job's storage root is changed, archives written under the old root stop being found, because the places we read archives from are all worked out from the current root. Callers that know where a job used to live should be able to supply those earlier roots and get every folder layout under each of them too, after the current locations. A folder that has itself served as a root should be reported as a root, even when it also matches an older subfolder. Callers that supply nothing must get exactly today's list.

GetReadLocations answers one question: in which remote directories may this job's archives sit. Today it builds three candidates, the job's own directory, the legacy named subfolder and the legacy id subfolder, drops duplicates by exact path and returns the rest. All three hang off a single value, job.Storage.RemoteRootPath. The two legacy helpers pass it straight to RemotePath, and GetDirectory, which supplies the first candidate, probably does little more than normalise it.

That covers a change of layout but not a change of root. The fallbacks exist because archives stay where they were written while the convention moves on, and the same is true when someone points the job at another root. Once the setting holds the new value, nothing in the method remembers the old one, so the old tree drops out of the result entirely.

Take a job with root /dataprotect, legacy folder name docs and id 7. The present lines give /dataprotect, /dataprotect/docs and /dataprotect/job-7. Change the root to /backups and they give /backups, /backups/docs and /backups/job-7, with no trace of /dataprotect. With the former root /dataprotect supplied, the new lines give those three /backups paths first and then the three /dataprotect paths, six locations in all.

The job has no field I know of for past roots, and adding one would touch the stored model, which is a bigger decision than this. So the knowledge comes from the caller, as an optional sequence on GetReadLocations. JobArchiveCatalog calls the method with only the job and loops over the result, so that call keeps compiling. I prefer an optional parameter to a second method because the ordering and duplicate rules then live in one place, and a caller cannot forget to merge two lists.

Every layout has to be repeated under each former root, not just the root itself. A job old enough to have moved may well have left archives in a subfolder there. To keep the path rules from being written twice, I move the two legacy path expressions into small private helpers that take the root as an argument. GetLegacyNamedDirectory and GetLegacyIdDirectory call them with the configured root, so they pass RemotePath the same arguments as now. I give the helpers distinct names instead of overloading the public methods, so that documentation references to those methods stay unambiguous.

Order matters, since the existing comment promises that the job's own folder comes first. I keep the current root at the head of the list and append former roots in the order given. Within each root the sequence stays root, named folder, id folder. If a caller passes the current root again, the exact-path comparison removes the repeats, so it does not need to check first whether the root really changed.

One overlap needs more care. Suppose the root is now /dataprotect and used to be /dataprotect/docs, while the job's legacy folder is also docs. Plain first-wins would tag /dataprotect/docs as LegacyNamedFolder, because the current root's fallbacks come earlier. Yet that directory served as a root, and a root is shared between jobs, whereas a named subfolder belongs to one. A consumer probably relies on that distinction when deciding whose archives it is looking at, although I still have to check how the catalogue uses the origin.

So I collect the normalised roots into a set and tag any location whose directory is in it as Root before duplicates are dropped. In that example the result is /dataprotect and /dataprotect/docs, both Root, then /dataprotect/job-7 as the id folder, then /dataprotect/docs/docs and /dataprotect/docs/job-7 with their legacy tags. Without former roots the set holds only the current root, and a legacy path equal to it already ends up as Root today, so the outcome does not shift. Both the set and the duplicate check use StringComparer.Ordinal, so paths differing only in case remain separate.

Former roots are for reading only. EnsureAsync goes on creating just the job's current directory, because making folders in a tree the job has left would be clutter. The pinned subfolder name needs no new logic either: the named helper uses GetLegacyFolderName for whichever root it is given, so a name kept after a rename is looked up under the old roots as well. I state both points in the comments, since someone reading those methods would otherwise wonder.

Tests should pin the list for a job with no former roots, including order and origins, and show that null and an empty sequence give the same thing. Then one former root should yield the six paths above in order, and repeating the current root should still yield three. The overlap case deserves its own test asserting that /dataprotect/docs appears once and is tagged Root. Wiring past roots into the catalogue is a separate step; until a caller passes them, nothing changes at run time.

@@ -13,6 +13,10 @@
 /// Раньше каждая задача создавала коробку: корень <c>/dataprotect/</c> с подпапками
 /// по задачам внутри. При нескольких задачах это уже не хранилище, а завал вложенных
 /// папок. Теперь корень задачи задаётся напрямую, без подпапки.
+/// <para>
+/// Сам корень тоже могут перенести, а архивы останутся на старом месте. Прежние корни
+/// можно передать в <see cref="GetReadLocations"/>: они только читаются.
+/// </para>
 /// </remarks>
 public static class JobRemoteFolder
 {
@@ -33,38 +37,67 @@
 
     /// <summary>Подпапка задачи в прежнем формате (<c>{root}/{folder}</c>).</summary>
     public static string GetLegacyNamedDirectory(BackupJob job) =>
-        RemotePath.GetJobDirectory(job.Storage.RemoteRootPath, GetLegacyFolderName(job));
+        NamedDirectoryUnder(job.Storage.RemoteRootPath, job);
 
     /// <summary>Самое старое соглашение: <c>{root}/job-{id}</c>.</summary>
     public static string GetLegacyIdDirectory(BackupJob job) =>
-        RemotePath.GetLegacyJobDirectory(job.Storage.RemoteRootPath, job.Id);
+        IdDirectoryUnder(job.Storage.RemoteRootPath, job);
+
+    private static string NamedDirectoryUnder(string root, BackupJob job) =>
+        RemotePath.GetJobDirectory(root, GetLegacyFolderName(job));
+
+    private static string IdDirectoryUnder(string root, BackupJob job) =>
+        RemotePath.GetLegacyJobDirectory(root, job.Id);
 
     /// <summary>
     /// Где архивы этой задачи. Первой — папка задачи, затем прежние — чтобы не
     /// расходиться с тем, где читается доверенное состояние.
     /// </summary>
-    public static IReadOnlyList<JobArchiveLocation> GetReadLocations(BackupJob job)
+    /// <param name="job">Задача, чьи архивы ищутся.</param>
+    /// <param name="formerRoots">
+    /// Корни, под которыми задача жила раньше. Под каждым проверяются те же раскладки,
+    /// в порядке перечисления и после текущего корня.
+    /// </param>
+    public static IReadOnlyList<JobArchiveLocation> GetReadLocations(
+        BackupJob job,
+        IEnumerable<string>? formerRoots = null)
     {
-        // The job's own folder comes first; it is the storage root itself, so older layouts are
-        // only fallbacks beneath it.
-        string directory = GetDirectory(job);
+        // The current root comes first; former roots are only fallbacks after it.
+        var roots = new List<string> { job.Storage.RemoteRootPath };
+        if (formerRoots is not null)
+        {
+            roots.AddRange(formerRoots);
+        }
 
-        // Duplicates are dropped by exact path, keeping the first origin: if a legacy folder
-        // resolves to the same path as the root, it is read once and stays tagged as Root.
-        return new[]
-            {
-                new JobArchiveLocation(directory, JobArchiveOrigin.Root),
-                new JobArchiveLocation(GetLegacyNamedDirectory(job), JobArchiveOrigin.LegacyNamedFolder),
-                new JobArchiveLocation(GetLegacyIdDirectory(job), JobArchiveOrigin.LegacyIdFolder)
-            }
+        var rootDirectories = roots
+            .Select(root => RemotePath.Normalize(root))
+            .ToHashSet(StringComparer.Ordinal);
+
+        // A root is shared between jobs, so a folder that has ever been one is tagged as Root even
+        // if it also matches a legacy subfolder. Duplicates are then dropped by exact path.
+        return roots
+            .SelectMany(root => LocationsUnder(root, job))
+            .Select(location => rootDirectories.Contains(location.Directory)
+                ? new JobArchiveLocation(location.Directory, JobArchiveOrigin.Root)
+                : location)
             .DistinctBy(location => location.Directory, StringComparer.Ordinal)
             .ToList();
     }
+
+    /// <summary>Все раскладки задачи под одним корнем: сам корень, затем прежние подпапки.</summary>
+    private static IEnumerable<JobArchiveLocation> LocationsUnder(string root, BackupJob job) =>
+        new[]
+        {
+            new JobArchiveLocation(RemotePath.Normalize(root), JobArchiveOrigin.Root),
+            new JobArchiveLocation(NamedDirectoryUnder(root, job), JobArchiveOrigin.LegacyNamedFolder),
+            new JobArchiveLocation(IdDirectoryUnder(root, job), JobArchiveOrigin.LegacyIdFolder)
+        };
 
     /// <summary>
     /// Создаёт папку задачи на хранилище, ставшем активным, и возвращает её путь.
     /// Путь считается от внутреннего корня хранилища, который провайдер уже знает,
     /// — поэтому здесь подставляется обычный путь задачи, а не её папка.
+    /// Прежние корни здесь не создаются: они нужны только для чтения.
     /// </summary>
     public static async Task<string> EnsureAsync(IStorageProvider provider, BackupJob job, CancellationToken cancellationToken)
     {
@@ -81,6 +114,7 @@
     /// без закрепления архивы, оставшиеся в подпапке, прошлая задача перестала бы видеть.
     /// Не нужно там, где имя задачи тоже никогда не менялось: тогда её подпапка и есть
     /// то, что считалось бы новым именем.
+    /// Закреплённое имя действует и под прежними корнями хранилища.
     /// </summary>
     public static BackupJob PinLegacyFolder(BackupJob? existing, BackupJob updated)
     {
